Chart section labels name only the first hour, day, month or quarter, so when a section covers several units, or a week, readers cannot tell where it ends. Let callers ask for a label that also shows the section's end. Labels stay as they are unless asked.

GetSectionNameByGroupByType takes the Start of the section's date range and formats that single date. repeatTime only influences which date is picked, and nothing in the text shows how far the section reaches. With monthly grouping, a first date of 15 February 2024 and repeatTime 2, section 0 is labelled "February 2024" although it also holds March. A week has the same problem even when repeatTime is 1, because its label is just one day.

I make this an optional last parameter, withEnd, which defaults to false. Existing calls that pass four arguments still compile and get the same text, which matters because longer labels may not fit every chart axis. The switch that chooses the format moves into a private GetNameOfDate, so both ends of the label share one set of formats. The end is the section's start moved on by repeatTime units, less one tick. I prefer that to the start of the last unit: a two-hour section would then read as ending at 1:00, and a week would still not show its last day.

With withEnd set, the February example gives "February 2024 - March 2024". Under en-US, a one-week section starting on 7 January 2024 changes from "1/7/2024" to "1/7/2024 - 1/13/2024". A six-hour section starting at 6:00 AM on 1 January ends its label with 11:59 AM, since the "g" format shows minutes. If both ends format to the same text, as with a single day, month or quarter, the label shows it only once instead of repeating it.

Tests should pin down that omitting withEnd gives the present label for every grouping. With withEnd set, they should cover a single month, several months, a single week, an hour section, and a pair of quarters that crosses a year, such as "Q4 2023 - Q1 2024". They should fix CurrentCulture, because every format except the quarter one depends on it.

@@ -42,22 +42,35 @@
         }
 
         /// <summary>
-        /// The label of section sectionNumber: its first hour, day, month or quarter.
+        /// The label of section sectionNumber: its first hour, day, month or quarter. If withEnd is set, its last
+        /// minute, day, month or quarter follows, unless both read the same.
         /// </summary>
-        public static string GetSectionNameByGroupByType(DateTime firstDate, AnalyticsDateGroupByType groupByType, int sectionNumber, int repeatTime)
+        public static string GetSectionNameByGroupByType(DateTime firstDate, AnalyticsDateGroupByType groupByType, int sectionNumber, int repeatTime, bool withEnd = false)
         {
             DateTime start = GetDateRangeForSectionBySectionNumber(groupByType, sectionNumber, firstDate, repeatTime).Start.Value;
+            string startName = GetNameOfDate(start, groupByType);
+            if (!withEnd)
+            {
+                return startName;
+            }
+
+            string endName = GetNameOfDate(AddUnits(start, groupByType, repeatTime).AddTicks(-1), groupByType);
+            return startName == endName ? startName : startName + " - " + endName;
+        }
+
+        private static string GetNameOfDate(DateTime date, AnalyticsDateGroupByType groupByType)
+        {
             switch (groupByType)
             {
                 case AnalyticsDateGroupByType.HOUR_GROUP_BY:
-                    return start.ToString("g", CultureInfo.CurrentCulture);
+                    return date.ToString("g", CultureInfo.CurrentCulture);
                 case AnalyticsDateGroupByType.DATE_GROUP_BY:
                 case AnalyticsDateGroupByType.WEEK_GROUP_BY:
-                    return start.ToString("d", CultureInfo.CurrentCulture);
+                    return date.ToString("d", CultureInfo.CurrentCulture);
                 case AnalyticsDateGroupByType.MONTH_GROUP_BY:
-                    return start.ToString("Y", CultureInfo.CurrentCulture);
+                    return date.ToString("Y", CultureInfo.CurrentCulture);
                 default:
-                    return "Q" + ((start.Month - 1) / 3 + 1) + " " + start.Year;
+                    return "Q" + ((date.Month - 1) / 3 + 1) + " " + date.Year;
             }
         }
 
